Set Animation always lets the flowchart move on at once, even when it has a delay. The triggers only fire after that delay, so the next Say or other command often runs before the character's expression has changed. The only way to line things up today is a separate Wait command with the same duration kept in step by hand. The command should offer an inspector option that holds the flowchart until the delay has passed and the triggers have been set. Stopping the block should cancel a pending wait instead of leaving it to fire later. Existing commands must behave as they do now.

Today OnEnter looks up the Animator and applies the flip right away. It then calls Invoke("OnWaitComplete", _duration.Value) and Continue() one after the other. The flowchart never waits for the delay, and the comments say so openly: the file header says the command continues "without waiting for the delay", and the _duration summary says "The flip and Continue do not wait for it." That is fine for a background expression change. It is the wrong tool when a writer wants a beat: a character turns, pauses, shows Sadness, and only then speaks. With the current code the following Say starts at the same moment as the flip, and the expression lands somewhere in the middle of the line.

Take the existing uses as examples. A character is added with isFlipped true, a FloatData of 2 for _duration, and a secondary animation of Walking or Sadness. Under the present lines the flip happens at time zero, Continue runs at time zero, and SetTrigger("Walking") runs about two seconds later, whatever the flowchart is doing by then. Nothing in the command can make the block wait for those two seconds.

I want an opt-in switch, a serialized bool waitUntilFinished that defaults to false. Scenes built today, including the ones configured through Scene.Add, never set it, so they keep calling Continue at once and get exactly what they get now. When the switch is on, OnEnter still flips immediately and still schedules OnWaitComplete with the same delay, but it skips Continue. OnWaitComplete then sets the triggers as before and calls Continue itself.

The obvious alternative is to tell writers to put a Fungus Wait after the command. That is the current workaround, and it is fragile. The two durations are separate values that drift apart, and the Wait knows nothing about this command's timing. Making OnEnter wait in every case is also wrong, because the fire-and-forget behaviour is what existing flowcharts rely on. An option keeps both behaviours and puts the duration in one place.

I need to know, at the moment OnWaitComplete runs, whether the entry it belongs to is holding the flowchart. Reading waitUntilFinished directly would mostly work. But the field is serialized and can be changed in the inspector while a delay is pending, and then Continue would be called for an entry that already continued, or skipped for one that is waiting. So OnEnter captures the decision in a private flag, waitPending, before it schedules the Invoke. OnWaitComplete checks that flag, clears it, and only then calls Continue. Clearing it first means a second, stray invocation cannot continue twice.

The placement of that check inside OnWaitComplete matters. At present the whole body sits inside if (_animator.Value != null), and the summary says it "Does nothing when no Animator was found." If the Continue call lived inside that block, a waiting command whose character has no Animator, or no character at all, would hold the block forever. So the pending check goes after the Animator block and runs whether or not an Animator was found. In waiting mode the method now does one thing even without an Animator: it lets the flowchart move on. The doc comment has to say so instead of claiming it does nothing.

Stopping is the other case that needs handling. If a block is stopped while a waiting Set Animation is pending, the queued OnWaitComplete would still fire later. It would set triggers on a scene that has moved on and call Continue on a command that is no longer executing. Fungus Command offers OnStopExecuting as an overridable hook for this. I override it so that when waitPending is set it calls CancelInvoke("OnWaitComplete") and clears the flag. CancelInvoke by name cancels every pending call of that name on this component. In waiting mode there can only be one, because the block cannot re-enter the command while it is held. In non-waiting mode I leave pending calls alone, because the triggers firing after the block has moved on is the behaviour people get today and may depend on.

The string name is still the link between Invoke, CancelInvoke and the method. The existing comment above the Invoke already warns about renaming OnWaitComplete. That warning now covers the cancel as well, and I keep the comment in place.

Re-entry stays as documented for the non-waiting mode. Entering again before the delay ends still queues a second OnWaitComplete, and both run. I keep that sentence in the OnEnter summary but rewrite the rest, because "Continue is called right after scheduling" is now only true when the option is off. In waiting mode re-entry cannot happen while a call is pending, since the block is held at this command. I also note that a subclass overriding OnWaitComplete must call the base method in waiting mode, or the flowchart never continues. The method is virtual, so that is a real trap for subclasses.

A delay of zero needs no special case. Invoke with zero runs on a later frame, so in waiting mode the flowchart resumes a frame later, right after the triggers are set. That is acceptable and still keeps the expression ahead of the next command. The flip is unchanged: it still happens at entry, in both modes.

Writers should be able to see in the command list that a command holds the flowchart, so GetSummary gains a suffix when the option is on. I use the FloatData's GetDescription, which gives the literal value or the variable key when the duration is bound to a variable. With the default enums, NameText Narrator, waiting on and a fixed duration of 2, the summary becomes "Narrator:  (MouthSpeaking Idle1) wait 2". With the option off it stays "Narrator:  (MouthSpeaking Idle1)" and "Narrator:  ( Idle1)" exactly as documented. The button colour stays keyed to useMultipleAnimation only, since mixing two switches into one colour would make neither readable.

The remaining comments need mending to match. The header sentence about continuing without waiting becomes conditional. The _duration summary stops claiming Continue never waits. I also add a read-only WaitUntilFinished property beside the existing virtual getters, for consistency with UseMultipleAnimation and the animation getters.

For a test, I would use the same setup as the existing Sadness case with waiting on: after OnEnter, the command should still be executing and the Sadness trigger not yet set. After two seconds the trigger should be set and the block should have advanced. A second case should use a character without an Animator and waiting on, and check that the block still advances after the delay. A third should stop the block mid-delay and check that no trigger is set afterwards. The existing case, without the option, must keep continuing immediately.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a character at once and then, after an optional delay, sets one or two trigger
- * parameters on that character's Animator. OnEnter looks up the Animator, applies the flip,
- * schedules OnWaitComplete with Invoke, and continues the flowchart without waiting for the delay.
+ * parameters on that character's Animator. OnEnter looks up the Animator, applies the flip and
+ * schedules OnWaitComplete with Invoke. By default it continues the flowchart without waiting for
+ * the delay; with waitUntilFinished on, the flowchart is held until the delay has passed and the
+ * triggers have been set, and stopping the block cancels the pending call.
  * When OnWaitComplete runs, it maps the chosen enums to trigger names and sets them, setting the
  * mouth trigger only when useMultipleAnimation is on. The editor summary and button colour also
  * reflect that switch.
@@ -95,12 +97,35 @@
     [SerializeField]
     protected SecondaryAnimTypes secondaryAnimation = SecondaryAnimTypes.Idle1;
     /// <summary>
-    /// The delay in seconds passed to Invoke before the triggers are set. The flip and Continue do
-    /// not wait for it.
+    /// The delay in seconds passed to Invoke before the triggers are set. The flip never waits for
+    /// it; Continue waits for it only when waitUntilFinished is on.
     /// </summary>
     [Tooltip("Duration to wait for")]
     [SerializeField]
     protected FloatData _duration = new FloatData(0f);
+
+    /// <summary>
+    /// When true, the flowchart does not move on until the delay has passed and the triggers have
+    /// been set. Off by default, so the command continues at once as before.
+    /// </summary>
+    [Tooltip("Wait until the animation triggers are set before continuing")]
+    [SerializeField]
+    protected bool waitUntilFinished = false;
+
+    /// <summary>
+    /// Set by OnEnter when this entry holds the flowchart, cleared by OnWaitComplete or
+    /// OnStopExecuting. Captured at entry so that changing waitUntilFinished during the delay does
+    /// not make the pending call continue twice or not at all.
+    /// </summary>
+    bool waitPending;
+
+    public virtual bool WaitUntilFinished
+    {
+        get
+        {
+            return waitUntilFinished;
+        }
+    }
 
     public virtual bool UseMultipleAnimation
     {
@@ -271,9 +296,10 @@
     }
 
     /// <summary>
-    /// Continue is called right after scheduling, so the next command runs while the delay is still
-    /// pending. If this command is entered again before the delay ends, a second OnWaitComplete is
-    /// queued and both run.
+    /// With waitUntilFinished off, Continue is called right after scheduling, so the next command runs
+    /// while the delay is still pending. If this command is entered again before the delay ends, a
+    /// second OnWaitComplete is queued and both run. With waitUntilFinished on, Continue is left to
+    /// OnWaitComplete, so the flowchart stays on this command until the triggers are set.
     /// </summary>
     public override void OnEnter()
     {
@@ -292,12 +318,20 @@
         // Invoke finds the method by its name in this string, so renaming OnWaitComplete without
         // updating the string means the triggers are never set. OnWaitComplete reads the enum
         // fields when the delay ends, not at entry.
+        // The same name is used by CancelInvoke in OnStopExecuting.
+        waitPending = waitUntilFinished;
         Invoke("OnWaitComplete", _duration.Value);
-        Continue();
-    }
-
-    /// <summary>
-    /// Does nothing when no Animator was found. For example, with useMultipleAnimation on and
+
+        if (!waitPending)
+        {
+            Continue();
+        }
+    }
+
+    /// <summary>
+    /// Sets no trigger when no Animator was found, but still continues a waiting flowchart, so a
+    /// missing Animator never holds the block. Overrides must call this method when
+    /// waitUntilFinished is on, or the flowchart does not move on. For example, with useMultipleAnimation on and
     /// MouthHappiness and Greeting selected, it sets the MouthHappiness trigger and then Greeting;
     /// with it off, only Greeting is set.
     /// </summary>
@@ -317,12 +351,33 @@
             _animator.Value.SetTrigger(_parameterNameSecondary.Value);
 
         }
+
+        if (waitPending)
+        {
+            waitPending = false;
+            Continue();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a pending OnWaitComplete when the block is stopped while this command holds it, so
+    /// the triggers are not set and Continue is not called afterwards. Calls scheduled without
+    /// waiting are left to run, as before.
+    /// </summary>
+    public override void OnStopExecuting()
+    {
+        if (waitPending)
+        {
+            CancelInvoke("OnWaitComplete");
+            waitPending = false;
+        }
     }
 
     /// <summary>
     /// For example, with NameText Narrator and the default enums, it returns "Narrator:
     /// (MouthSpeaking Idle1)" with two spaces after the colon. With useMultipleAnimation off it
-    /// returns "Narrator:  ( Idle1)".
+    /// returns "Narrator:  ( Idle1)". With waitUntilFinished on and a fixed duration of 2, it appends
+    /// the duration, as in "Narrator:  (MouthSpeaking Idle1) wait 2".
     /// </summary>
     public override string GetSummary()
     {
@@ -342,7 +397,12 @@
             pAnim = primaryAnimation.ToString();
         }
 
-        return namePrefix + " (" + pAnim +  " " + secondaryAnimation.ToString() + ")";
+        string summary = namePrefix + " (" + pAnim +  " " + secondaryAnimation.ToString() + ")";
+        if (waitUntilFinished == true)
+        {
+            summary += " wait " + _duration.GetDescription();
+        }
+        return summary;
     }
 
     /// <summary>
